A level button can only move forward: locked, then unlocked, then done. There is no way to put it back to locked, for example when the player's progress is reset or a debug menu relocks a world. Doing it by hand through the public fields leaves the done marker showing. It also leaves the unlock animation frozen at speed 0 and can let a pending animation start on a locked button. The button needs a proper relock that returns it to a clean locked look. It should optionally relock every following level in the chain too.

The base selector has three visual states and two public flags, locked and done. Init sets them from saved data and shows uiLevelDoneGO when done. Unlock flips a locked level to unlocked, clears done, calls SetLevel and plays the animation. It also marks the next level as unlockable. OnLevelFinish sets done and freezes "UnlockedLevelAnimation" by setting both its time and its speed to 0, then unlocks the next level. Every transition goes one way. Nothing undoes them, so a reset of progress has to rebuild the buttons or poke at fields.

Poking at fields does not work well here. Setting locked back to true and calling nothing else leaves uiUnlockedGO active, because SetLevel is protected. Even with SetLevel, uiLevelDoneGO stays on, since only Init ever writes it. The animation speed stays at 0 after OnLevelFinish, so a later Unlock calls anim.Play() on a clip that cannot move. This holds if the default clip is "UnlockedLevelAnimation", which is probably the case. OnEnable also starts the StartAnimation coroutine by name, and a comment there says this is so it can be stopped. Nothing in the class actually stops it. A relock right after enabling would let that coroutine reach anim.Play("UnlockedLevelAnimation") on a button that is now locked.

I want a public virtual Lock that mirrors Unlock and takes one bool, _cascade. It stops the StartAnimation coroutine by name. When anim exists it stops the animation, rewinds "UnlockedLevelAnimation" to time 0 and gives it back its earlier speed. It sets locked to true and done to false, hides uiLevelDoneGO, and calls SetLevel. It also shows the lock image through SetUnlockableTexture(false). With _cascade the call recurses into unlockLevel.Lock(true). Without it, the next level only loses its unlockable texture, since its predecessor is no longer unlocked. It is virtual like Unlock, so the Mode and Standard subclasses can override it later. Those subclasses derive the unlockable texture from saved user data and may need to re-apply it.

Restoring the speed needs a value to restore. I could hard-code 1, but the clip's speed might be set to something else on the prefab. So OnLevelFinish records the current speed in a new protected field, unlockedAnimationSpeed, before it zeroes it. The field starts at 1f, which is the Unity default for an AnimationState. The record is skipped when the speed is already 0, so a second OnLevelFinish on a finished level does not overwrite the real speed with 0. The comment in OnLevelFinish claims the animation is held still once the level is done. That now holds only until Lock, so I amend it. The OnEnable comment about stopping the coroutine by name gets pointed at Lock, which now does that.

anim is null until Init runs, as the OnEnable comment states. So Lock touches the animation only when anim is not null. The flag and UI parts still apply, so a button can be relocked before or after Init without throwing. StopCoroutine with a name that is not running is harmless, so I call it unconditionally.

I considered a non-cascading version only, leaving callers to walk the chain themselves. But the chain lives in the protected unlockLevel field, so outside code cannot walk it. A reset of progress is the main use and almost always wants every later level relocked. Recursion through unlockLevel assumes the chain has no cycle. That matches how OnLevelFinish walks it one step at a time and how the buttons are probably laid out in order.

Take a done level whose clip speed is 1. Today OnLevelFinish leaves done true and speed 0, and there is no way back. With Lock(false), unlockedAnimationSpeed holds 1. After the call, locked is true, done is false, uiLevelDoneGO and uiUnlockedGO are hidden, uiLockedGO is shown with the lock image, the clip speed is 1 again, and the next button shows its lock image. A later Unlock on it plays the clip at normal speed instead of a frozen one. Lock(true) on the first level of a world takes every following button to that same locked look.

Callers of Init, Unlock, OnLevelFinish and OnUnlockAction see no difference. The subclasses call base.OnLevelFinish and base.Unlock, and these behave as before. The only addition is the speed bookkeeping before the freeze, which reads the state and does not change what ends up on screen.

A test should pin these down. Lock on a finished level clears done and hides the done marker. A later Unlock on that level plays "UnlockedLevelAnimation" with a non-zero speed. Lock(true) walks the whole unlockLevel chain. Lock(false) only touches the next level's texture. Lock before Init does not throw. Lock immediately after OnEnable on an unlocked level keeps the coroutine from playing the animation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One button on a level selector: locked, unlocked or done, with an optional next level
-/// (unlockLevel) that finishing or the unlock action unlocks.
+/// (unlockLevel) that finishing or the unlock action unlocks. Lock puts a button (and, on
+/// request, every following one) back to locked, e.g. when progress is reset.
 /// </summary>
 public class LevelSelectorBase : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 	public bool locked = true;
 	public bool done;
 	protected int id = 1;
+	// Speed of UnlockedLevelAnimation before OnLevelFinish froze it; Lock restores it.
+	protected float unlockedAnimationSpeed = 1f;
 
 	/// <summary>
 	/// anim is fetched here, so OnEnable cannot start the animation before Init has run.
@@ -68,6 +71,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the level back to locked and not done, hides its done marker and shows the lock image.
+	/// Stops a pending or running unlock animation and gives it back the speed it had before
+	/// OnLevelFinish froze it, so a later Unlock plays it again. With _cascade every following
+	/// level is relocked as well; otherwise the next level only loses its unlockable texture.
+	/// </summary>
+	public virtual void Lock(bool _cascade)
+	{
+		StopCoroutine("StartAnimation");
+		if (anim != null)
+		{
+			anim.Stop();
+			anim["UnlockedLevelAnimation"].time = 0;
+			anim["UnlockedLevelAnimation"].speed = unlockedAnimationSpeed;
+		}
+
+		locked = true;
+		done = false;
+		uiLevelDoneGO.SetActive(false);
+		SetLevel();
+		SetUnlockableTexture(false);
+
+		if (unlockLevel != null)
+		{
+			if (_cascade)
+			{
+				unlockLevel.Lock(true);
+			}
+			else
+			{
+				unlockLevel.SetUnlockableTexture(false);
+			}
+		}
+	}
+
 	protected void SetLevel()
 	{
 		uiLockedGO.SetActive(locked);
@@ -77,8 +115,14 @@
 	public virtual void OnLevelFinish()
 	{
 		done = true;
+        // Remember the speed before freezing it, so Lock can restore it. A second finish must not
+        // overwrite it with 0.
+        if (anim["UnlockedLevelAnimation"].speed != 0)
+        {
+            unlockedAnimationSpeed = anim["UnlockedLevelAnimation"].speed;
+        }
         // Time and speed 0 hold UnlockedLevelAnimation still at its first frame once the level is
-        // done.
+        // done, until Lock restores the speed.
         anim["UnlockedLevelAnimation"].time = 0;
         anim["UnlockedLevelAnimation"].speed = 0;
 		if (unlockLevel != null)
@@ -128,7 +172,7 @@
 		// Only unlocked levels that are not done animate, and anim is null until Init.
 		if(!done && !locked && anim != null)
 		{
-			// Started by name, so StopCoroutine("StartAnimation") can stop it.
+			// Started by name, so Lock can stop it with StopCoroutine("StartAnimation").
 			StartCoroutine("StartAnimation");
 		}
 	}
